Level lighting can only fade the overall light scale. The tint, specular strength, specular colour and rim multiplier change instantly, and setting one discards the level's own value.

Let callers fade these four together to a temporary look, such as for a fight, then fade back or drop it at once. The level's own values must survive, be readable, and still be settable underneath. Switching looks midway must not jump.

Light scale fades must run alongside, so starting one should no longer stop everything else running on the component. Without a temporary look, nothing should render differently.

The four look setters all have the same shape: each stores the incoming value in its own field and sends that field straight to a shader global. That is fine for applying a level's settings once, but it gives a caller nothing to fade with. Whoever wants a red tint for a fight has to run their own per-frame loop and assign GlobalTint on every step.

The worse part is that the field is both the level's own value and the value on screen. Suppose the level tint is white and a caller assigns (1, 0.5, 0.5). Today m_globalTint becomes (1, 0.5, 0.5) and that is what _GlobalTint receives. White is gone. The four properties have only a set accessor, so the caller cannot even read the old value first in order to put it back later.

The light scale avoids exactly this trap for the render settings. UpdateShaderGlobals records a baseline such as m_reflectionIntensity, and LevelLight pairs each light with the intensity it had at Start. I want the same idea for the look: keep the level's value untouched as a baseline and lay something temporary over it. So a mood holds a tint, a specular colour, a specular strength and a rim multiplier, and a weight from 0 to 1 says how much of it shows.

With that split, a setter still writes its own field, but sends the blended value. At weight 0 the blend gives back the baseline, so existing callers get what they get today. At weight 0.5 over a white level, a mood tint of (1, 0.5, 0.5) sends (1, 0.75, 0.75), while m_globalTint is still white. The rim setter keeps its factors of 200, 1 and 50 and applies them to the blended multiplier: a level rim of 0.5 under a mood rim of 1 at weight 0.5 gives 0.75, hence 150, 0.75 and 37.5.

The alternative is a coroutine that drives the four existing setters from a start value to an end value and remembers the originals. It needs less state, but it overwrites the baselines on every frame. If anything sets GlobalSpecular during the fade, the two writers fight, and the remembered original is stale when the fade returns. With an overlay, setting GlobalSpecular to 0.5 under a full mood of 2 still sends 2, and 0.5 appears once the mood is dropped. That is the answer I would expect from "the level's own value".

Fading back then needs no memory of its own: the weight goes from wherever it is down to 0 and the mood stays as it is. If the way back is interrupted by a new request for the same mood, the weight simply climbs again from its current value.

Switching from one mood to another midway is the case that needs care. Take a level specular of 1 and a mood of 2 at weight 0.5, so 1.5 is on screen. If a second mood with specular 0 just replaced the first at the same weight, the next value would be 0.5, which is a visible pop. So I move both the mood and the weight: at blend 0 they are the old mood and 0.5, giving 1.5 again; at blend 0.5 the mood is 1 and the weight 0.75, giving 1; at blend 1 the result is 0. When no mood is showing, the stored one is meaningless, and for a fresh component it is all zeros, so I start from the target mood and only let the weight rise.

Then there is the coroutine handling. EaseSceneLights begins with StopAllCoroutines, and its own comment calls that dirty. Once a second kind of fade lives on this component, a light fade would kill a mood fade and leave the look frozen halfway. Each fade therefore gets its own handle, and starting one stops only its predecessor. The side effect is that any other coroutine that some outside code starts on this component now survives a light fade too. I doubt anything relies on it being stopped, but that still has to be checked.

The easing loop itself is worth sharing. It turns elapsed time into progress, evaluates the curve, applies the result, yields, and afterwards applies the curve's value at 1. Only the apply step is specific to the light scale. I pass that step in as a callback, so both fades follow the transition, the start progress and the time in the same way. I write System.Action in full rather than importing System, because that import next to UnityEngine makes names such as Object and Random ambiguous for whoever uses them here later.

For the light scale the callback assigns the curve's value directly, so an overshooting curve still overshoots as it does now. For moods the curve's value is a blend amount, and Color.Lerp and Mathf.Lerp both clamp it to the 0 to 1 range. A curve that ends below 1 stops short of the target. That is consistent with the light fade, which also ends on whatever the curve says at 1, but it deserves a line in the documentation.

Callers also need a sensible way to build a mood. A struct created with only a tint has a specular and a rim multiplier of 0, which would switch highlights off. Exposing the level's own four values as a mood solves this: take a copy, change the tint, pass it in. It also closes the gap of the write-only properties. Marking the struct serializable lets another component hold one as an inspector field.

UpdateShaderGlobals runs the four look setters and then ShadowDistance. The mood steps need the same four assignments every frame, so I give them one method and call it from both places, in the same order. Calling UpdateShaderGlobals while a mood shows therefore keeps the mood. I leave the shadow distance out of the mood, since it is a quality setting and not part of the colour of the scene.

An immediate way out is needed as well, for instance when a fight is cut off. It has to stop a running mood fade first, otherwise the next frame of that fade would raise the weight again. Only then does it zero the weight and send the level's values.

A test should pin down a few things: that with no mood each setter sends exactly the value it is given; that the level's values read the same before, during and after a mood; that a switch at weight 0.5 starts at the 1.5 from the example above; that a baseline set under a full mood shows up after the drop; and that starting a light fade leaves a mood fade running to its end.

@@ -5,7 +5,9 @@
  * UpdateShaderGlobals, which records the RenderSettings baselines and re-runs every setter.
  * SceneLightScale must be set after those baselines are recorded. EaseSceneLights animates the
  * scale along a curve in a coroutine. AddTransitionModel turns off shadow casting on a model's
- * renderers, and ResetTransitionModels turns it back on.
+ * renderers, and ResetTransitionModels turns it back on. EaseToMood blends the tint, specular and
+ * rim values towards a temporary mood. EaseFromMood and ClearMood return to the level's own
+ * values, which a mood never overwrites.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,22 @@
     private Color m_heightFogColor;
     private float m_reflectionIntensity;
     private List<LevelLight> m_sceneLights = new List<LevelLight>();
+
+    /// <summary>
+    /// The mood laid over the level's own tint, specular and rim values. It means nothing while
+    /// m_moodWeight is 0.
+    /// </summary>
+    private Mood m_mood;
+    /// <summary>
+    /// How much of m_mood shows, from 0 for only the level's own values to 1 for only the mood.
+    /// For example, a level specular of 1 under a mood specular of 2 at weight 0.5 sends 1.5.
+    /// </summary>
+    private float m_moodWeight = 0.0f;
+
+    // Each ease keeps its own handle, so restarting one leaves the other running.
+    private Coroutine m_lightScaleEase;
+    private Coroutine m_moodEase;
+
     /// <summary>
     /// Looked up on every access through the level manager's current level, so it only works once a
     /// level is loaded.
@@ -105,7 +123,7 @@
         set
         {
             m_globalSpecular = value;
-            Shader.SetGlobalFloat("_GlobalSpecular", m_globalSpecular);
+            Shader.SetGlobalFloat("_GlobalSpecular", BlendedMood.Specular);
         }
     }
 
@@ -115,7 +133,7 @@
         set
         {
             m_globalTint = value;
-            Shader.SetGlobalColor("_GlobalTint", m_globalTint);
+            Shader.SetGlobalColor("_GlobalTint", BlendedMood.Tint);
         }
     }
 
@@ -125,7 +143,7 @@
         set
         {
             m_globalSpecColor = value;
-            Shader.SetGlobalColor("_GlobalSpecularColor", m_globalSpecColor);
+            Shader.SetGlobalColor("_GlobalSpecularColor", BlendedMood.SpecColor);
         }
     }
 
@@ -135,11 +153,12 @@
         set
         {
             m_globalRimMultiplier = value;
-            // For example, a multiplier of 0.5 sends a front rim strength of 100, a back rim
-            // strength of 0.5 and a rim power of 25.
-            Shader.SetGlobalFloat("_FrontRimStrength", m_globalRimMultiplier * 200.0f);
-            Shader.SetGlobalFloat("_BackRimStrength", m_globalRimMultiplier);
-            Shader.SetGlobalFloat("_RimPower", m_globalRimMultiplier * 50.0f);
+            // For example, with no mood showing, a multiplier of 0.5 sends a front rim strength of
+            // 100, a back rim strength of 0.5 and a rim power of 25.
+            float rimMultiplier = BlendedMood.RimMultiplier;
+            Shader.SetGlobalFloat("_FrontRimStrength", rimMultiplier * 200.0f);
+            Shader.SetGlobalFloat("_BackRimStrength", rimMultiplier);
+            Shader.SetGlobalFloat("_RimPower", rimMultiplier * 50.0f);
         }
     }
 
@@ -152,6 +171,32 @@
             QualitySettings.shadowDistance = m_shadowDistance;
         }
     }
+
+
+    /// <summary>
+    /// The level's own tint, specular and rim values, without any mood. Take a copy and change
+    /// single fields to build a mood that leaves the rest of the look alone.
+    /// </summary>
+    public Mood BaseMood
+    {
+        get
+        {
+            return new Mood()
+            {
+                Tint = m_globalTint,
+                SpecColor = m_globalSpecColor,
+                Specular = m_globalSpecular,
+                RimMultiplier = m_globalRimMultiplier
+            };
+        }
+    }
+
+
+    /// <summary>
+    /// The values the shaders should see: the level's own ones with the current mood laid over
+    /// them.
+    /// </summary>
+    private Mood BlendedMood { get { return Mood.Lerp(BaseMood, m_mood, m_moodWeight); } }
 
 
     void Awake()
@@ -191,10 +236,7 @@
         m_fogColor = RenderSettings.fogColor;
         m_reflectionIntensity = RenderSettings.reflectionIntensity;
 
-        GlobalSpecular = m_globalSpecular;
-        GlobalTint = m_globalTint;
-        GlobalSpecColor = m_globalSpecColor;
-        GlobalRimMultiplier = m_globalRimMultiplier;
+        RefreshMoodGlobals();
         ShadowDistance = m_shadowDistance;
 
         Level level = Level.Instance;
@@ -247,14 +289,93 @@
 
     public void EaseSceneLights(ITransition a_transition, float a_startProgress, float a_time, AnimationCurve a_lightScale)
     {
-        // This stops every coroutine on this component, which ends any ease still running.
-        StopAllCoroutines();            // dirty way of braking the other easings
-
-        StartCoroutine(DoEaseSceneLights(a_transition, a_startProgress, a_time, a_lightScale));
-    }
-
-
-    private IEnumerator DoEaseSceneLights(ITransition a_transition, float a_startProgress, float a_time, AnimationCurve a_lightScale)
+        // Only a light ease still running is stopped. A mood ease carries on alongside this one.
+        StopEase(ref m_lightScaleEase);
+
+        m_lightScaleEase = StartCoroutine(DoEase(a_transition, a_startProgress, a_time, a_lightScale,
+            scale => SceneLightScale = scale));
+    }
+
+
+    /// <summary>
+    /// Blends from whatever look is showing now to the given mood. The curve gives the blend
+    /// amount, so it should run from 0 to 1. A curve that ends lower stops short of the mood.
+    /// </summary>
+    public void EaseToMood(Mood a_mood, ITransition a_transition, float a_startProgress, float a_time, AnimationCurve a_blend)
+    {
+        StopEase(ref m_moodEase);
+
+        // With no mood showing, the stored one is meaningless, so only the weight has to rise.
+        // Otherwise the mood and the weight both move, which keeps a switch midway free of jumps.
+        Mood fromMood = m_moodWeight > 0.0f ? m_mood : a_mood;
+        float fromWeight = m_moodWeight;
+
+        m_moodEase = StartCoroutine(DoEase(a_transition, a_startProgress, a_time, a_blend, blend =>
+        {
+            m_mood = Mood.Lerp(fromMood, a_mood, blend);
+            m_moodWeight = Mathf.Lerp(fromWeight, 1.0f, blend);
+            RefreshMoodGlobals();
+        }));
+    }
+
+
+    /// <summary>
+    /// Blends from whatever look is showing now back to the level's own values. The curve should
+    /// run from 0 to 1 here too, where 1 means that the mood is gone.
+    /// </summary>
+    public void EaseFromMood(ITransition a_transition, float a_startProgress, float a_time, AnimationCurve a_blend)
+    {
+        StopEase(ref m_moodEase);
+
+        float fromWeight = m_moodWeight;
+
+        m_moodEase = StartCoroutine(DoEase(a_transition, a_startProgress, a_time, a_blend, blend =>
+        {
+            m_moodWeight = Mathf.Lerp(fromWeight, 0.0f, blend);
+            RefreshMoodGlobals();
+        }));
+    }
+
+
+    /// <summary>
+    /// Drops the mood at once and shows the level's own values again.
+    /// </summary>
+    public void ClearMood()
+    {
+        // A mood ease left running would raise the weight again on its next step.
+        StopEase(ref m_moodEase);
+
+        m_moodWeight = 0.0f;
+        RefreshMoodGlobals();
+    }
+
+
+    /// <summary>
+    /// Re-runs the setters a mood affects with the level's own values. Each one sends its value
+    /// with the current mood blended in.
+    /// </summary>
+    private void RefreshMoodGlobals()
+    {
+        GlobalSpecular = m_globalSpecular;
+        GlobalTint = m_globalTint;
+        GlobalSpecColor = m_globalSpecColor;
+        GlobalRimMultiplier = m_globalRimMultiplier;
+    }
+
+
+    private void StopEase(ref Coroutine a_ease)
+    {
+        if (a_ease != null)
+            StopCoroutine(a_ease);
+
+        a_ease = null;
+    }
+
+
+    /// <summary>
+    /// Walks along the curve over the given time and hands each value to a_apply.
+    /// </summary>
+    private IEnumerator DoEase(ITransition a_transition, float a_startProgress, float a_time, AnimationCurve a_curve, System.Action<float> a_apply)
     {
         // For example, a start progress of 0.25 over 2 seconds begins with 0.5 seconds elapsed and
         // evaluates the curve at 0.25.
@@ -265,7 +386,7 @@
         {
             float progress = elapsed / a_time;
 
-            SceneLightScale = a_lightScale.Evaluate(progress);
+            a_apply(a_curve.Evaluate(progress));
 
             yield return null;
 
@@ -273,7 +394,7 @@
             elapsed += Time.deltaTime;
         }
 
-        SceneLightScale = a_lightScale.Evaluate(1.0f);
+        a_apply(a_curve.Evaluate(1.0f));
     }
 
 
@@ -286,4 +407,37 @@
         public Light Light;
         public float Intensity;
     }
+
+
+    /// <summary>
+    /// A temporary look to lay over the level's own values. A new one is all zeros, which means
+    /// black and without highlights, so start from BaseMood when only some fields should differ.
+    /// </summary>
+    [System.Serializable]
+    public struct Mood
+    {
+        public Color Tint;
+        public Color SpecColor;
+
+        [Range(0.0f, 2.0f)]
+        public float Specular;
+
+        [Range(0.0f, 2.0f)]
+        public float RimMultiplier;
+
+
+        /// <summary>
+        /// Blends every field by the same amount, which is clamped to the range from 0 to 1.
+        /// </summary>
+        public static Mood Lerp(Mood a_from, Mood a_to, float a_blend)
+        {
+            return new Mood()
+            {
+                Tint = Color.Lerp(a_from.Tint, a_to.Tint, a_blend),
+                SpecColor = Color.Lerp(a_from.SpecColor, a_to.SpecColor, a_blend),
+                Specular = Mathf.Lerp(a_from.Specular, a_to.Specular, a_blend),
+                RimMultiplier = Mathf.Lerp(a_from.RimMultiplier, a_to.RimMultiplier, a_blend)
+            };
+        }
+    }
 }
